The overhead-line preplan export gives no feedback when it finishes. A preconfiguration record whose column code matches no model in the active DGN file is skipped without any message. The user cannot tell whether every column was exported or whether some images are missing, short of comparing the output folder against the records by hand.

When the export completes, show a short summary: how many images were written, the target folder, and the column codes that had no matching model. Keep the list short enough to read when many codes are missing.

`ExportFile` loads the preconfiguration records for the active rail point code and gets all models of the active file. For each record it looks for a model whose `ModelName` equals `ColumnCode`. On a match it activates the model, fits the view and calls `KSJViewHelper.PrintViewScreen` with a 1440×900 size. When `findModel` is null nothing happens, and the comment says so outright: such records "are skipped with no message". After the loop the method returns true and `OnInstall` exits the command. The user's last sight is the last model being shown, with no statement of what was done.

This matters because the column codes and the model names are kept separately. A code typed slightly differently in the preconfiguration data, or a column whose model was never created, simply yields no PNG. If the folder holds 37 images and there were 40 records, finding the three missing columns means comparing by hand.

The fix is to count what the loop produces and report it once, at the end. I keep two lists inside the `OK` branch of the folder dialog: `exportedCodes`, filled right after `PrintViewScreen` returns, and `missingCodes`, filled in a new `else` branch of the `findModel != null` test. After the `foreach` ends, one `MessageBox.Show` displays a text built by a small static helper, `BuildSummary`, with the caption "预配文件导出". The file already uses `MessageBox.Show` for errors in `PersistForState`, so a message box matches how this command talks to the user. Interface text here is Chinese (the folder dialog reads "请选择文件路径"), so the summary lines are Chinese too.

I considered showing a message for each missing record inside the loop. With many unmatched codes that means one modal box per record, which is worse than silence. A single summary after the loop also keeps the capture sequence unchanged, so no dialog appears between activating a model and printing the view. I also considered writing the missing codes to a text file in the chosen folder. That would put a new kind of file next to the images that nobody asked for, and the user would still not learn of it without a message. A message box is the smaller and more direct step.

Long lists need a limit, because a message box does not scroll. A new constant, `MAX_LISTED_CODES = 20`, caps how many missing codes are printed. When more are missing, a final line "……等共 N 个" gives the full count. The header line states the missing count regardless, so nothing is hidden, only shortened. A record with a null or empty `ColumnCode` can never match a model name through `==` with a real name, so it lands in `missingCodes`. The helper prints it as "(空)" so the entry is not a blank line. `StringBuilder` needs `System.Text`, which the file does not yet import, so I add that using.

Take two examples. A rail point has records for Z1, Z2 and Z3, and the file has models Z1 and Z3, with the folder D:\out. Today the command writes D:\out\Z1.png and D:\out\Z3.png and closes silently. With the change it writes the same two files and then shows "已导出 2 张图片至：D:\out", then "1 个立柱未找到对应模型：" and "Z2". In the second example, 25 records match nothing. The box lists the first 20 codes in record order, followed by "……等共 25 个".

Some behaviour is deliberately left alone. Cancelling the folder dialog still ends without a message, because the summary is inside the `DialogResult.OK` branch, and a missing rail point or navigation file still returns false silently. If `PrintViewScreen` or `ActivateAndDisplay` throws mid-loop, the exception still propagates to `PersistForState` and its message box. No summary is shown in that case, which is right, since the export did not finish. The images already written stay on disk, as the comment there says. Two records with the same column code each count as exported, because both calls to `PrintViewScreen` happen even though the second overwrites the first file. I keep that count literal rather than de-duplicating, so it matches the number of captures taken. An empty record list produces "已导出 0 张图片至：…" with no missing section, which at least tells the user that nothing was configured.

The comment above the `Find` call becomes false and must say that skipped codes now go into the summary. The header comment at the top of the file says the command runs with no interactive states. That stays true, since the message box is shown synchronously before `Exit`, but I extend the header to mention the closing summary. The key-in string, the constructor argument and `KeyInCommand` are untouched. Callers construct the command and call `Install()`, and that path works exactly as before.

A test should pin down `BuildSummary`, since it is pure and static. An empty missing list yields only the header line. Three missing codes yield the count line plus the three codes in order. Twenty-one missing codes yield exactly twenty listed codes plus the "等共 21 个" line. A null code appears as "(空)". The capture path itself needs the host application and is best checked by running the command against a file with a known unmatched column.

@@ -4,7 +4,9 @@
  * rail point and an overhead-line navigation file with a non-empty code, then asks for a folder.
  * It loads the preconfiguration records for the active rail point code and matches each record's
  * column code against the model names of the active DGN file. For each match it activates the
- * model, fits the view and saves a 1440×900 image named after the column code.
+ * model, fits the view and saves a 1440×900 image named after the column code. When all records
+ * are processed it shows one summary with the number of images written, the target folder and the
+ * column codes that had no matching model.
  */
 using Bentley.DgnPlatformNET;
 using milavan.BIMDesign.Core;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace milavan.BIMDesign.OCL
@@ -32,6 +35,11 @@
         /// KeyInCommand.
         /// </summary>
         private const string COMMAND_STRING = "EBDOCLCmd ExportOCLPreplanFile";
+        /// <summary>
+        /// Upper bound on the missing column codes listed in the export summary, so the message
+        /// box stays readable; the full count is always reported.
+        /// </summary>
+        private const int MAX_LISTED_CODES = 20;
         private string mAnchorCode = string.Empty;
         public ExportOCLPreplanFileCommand() : base("ExportOCLPreplanFile")
         {
@@ -121,6 +129,8 @@
                 string strPath = dialog.SelectedPath;
                 List<PreconfigurationInfosModel> models = new PreconfigurationInfosModel().GetOCLPreconfigurationInfosModel(ProjectManager.Instance.ActiveRailPointCode);
                 List<DgnModel> modelList = DgnFileUtil.GetFileAllModel(GeneralUtil.ActiveFile);
+                List<string> exportedCodes = new List<string>();
+                List<string> missingCodes = new List<string>();
                 foreach (var model in models)
                 {
                     string fileName = model.ColumnCode + ".png";
@@ -129,7 +139,8 @@
                     // same file.
                     string filepath = strPath + "\\" + fileName;
                     // Takes the first model whose name equals the column code exactly; records
-                    // without such a model are skipped with no message.
+                    // without such a model are skipped and their column codes are listed in the
+                    // summary shown after the loop.
                     DgnModel findModel = modelList.Find(p => p.ModelName == model.ColumnCode);
                     if (findModel != null)
                     {
@@ -138,10 +149,41 @@
                         // shows the whole newly displayed model.
                         KSJ.SDK.MstnNet.KSJKeyIn.SynchronizedKeyIn("EBDCmd FitAllView");
                         KSJViewHelper.PrintViewScreen(filepath, new Size(1440, 900));
+                        exportedCodes.Add(model.ColumnCode);
+                    }
+                    else
+                    {
+                        missingCodes.Add(model.ColumnCode);
                     }
                 }
+                MessageBox.Show(BuildSummary(strPath, exportedCodes, missingCodes), "预配文件导出");
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the export summary: images written and target folder, then the column codes
+        /// without a matching model, at most MAX_LISTED_CODES of them followed by the total.
+        /// </summary>
+        private static string BuildSummary(string strPath, List<string> exportedCodes, List<string> missingCodes)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("已导出 {0} 张图片至：{1}", exportedCodes.Count, strPath));
+            if (missingCodes.Count > 0)
+            {
+                sb.AppendLine(string.Format("{0} 个立柱未找到对应模型：", missingCodes.Count));
+                int listed = Math.Min(missingCodes.Count, MAX_LISTED_CODES);
+                for (int i = 0; i < listed; i++)
+                {
+                    string code = missingCodes[i];
+                    sb.AppendLine(string.IsNullOrEmpty(code) ? "(空)" : code);
+                }
+                if (missingCodes.Count > listed)
+                {
+                    sb.AppendLine(string.Format("……等共 {0} 个", missingCodes.Count));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
